A diagonal hatch can only be drawn with unbroken lines. Someone who needs a broken-line hatch, a common way to tell materials or zones apart in a drawing, has no way to ask for one, on screen or in the GDI+ form. Let whoever creates the hatch optionally give a dash length and a gap length, measured in multiples of the line thickness. The dashes must run evenly across the repeating tile at every angle, and the GDI+ brush should come out dashed too. Hatches created without these lengths must look exactly as they do today.

The hatch takes a distance, an angle, a thickness and two colors, and nothing else. On the WPF side the lines are stroked with a Pen that only gets a Brush and a Thickness, so every line is solid. On the GDI+ side the style is one of Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal, which are all solid as well. There is no input through which a caller could ask for anything else.

The simplest idea is to put a DashStyle on that Pen and stop there. That does not work well here, because the drawing is one tile repeated, not one long line. Each line segment starts the dash sequence afresh, so unless the segment length is a whole number of dash periods, the pattern jumps at every tile edge. With lines on a regular grid of tiles, that jump turns into a visible second pattern.

So I fit the pattern to the tile. For horizontal and vertical hatches the line crosses a square tile of side distance, so the run to fill is distance. For other angles the tile holds two half-diagonals that join across neighbouring tiles, and each covers half of len. I take whichever run applies, find the whole number of periods closest to it, never less than one, and scale dash and gap by the same factor so they fill the run exactly. The ratio of dash to gap is kept; only the absolute lengths move a little.

The slanted segments have one more wrinkle. Their ends are pushed thickness*penScale past the tile edge to hide the seam, so the dash sequence begins before the edge. Ignoring that would shift the pattern on each segment and move its intended phase off the tile edge. I therefore track the overhang, zero for the axis-aligned cases and one pen width for the slanted ones, and subtract it from the starting offset. The sequence then has the same phase at the tile edge in every segment.

For that phase I choose the middle of a gap. It would be just as continuous to start in the middle of a dash, but then a dash is always split between two tiles, and any hairline from antialiasing would show in it. With a gap centred on the edge the seam mostly falls where nothing is drawn. When the gap is short and a slanted dash reaches over the edge, the neighbouring segment's overhang still draws the matching piece, because the phases agree.

Take a resolved distance of 10, thickness 1, penScale 1 and angle 0, with a dash of 4 and a gap of 2. Today there is nowhere to pass the last two values and the tile shows a solid line 10 long. With the new lines the period is 6, 10/6 rounds to 2 periods, and the factor is 10/12. The dash becomes about 3.33, the gap about 1.67, and the offset about 4.17, so the tile opens and closes with half a gap and the next tile carries on correctly.

At 45 degrees with the same distance the sides are about 14.14, len is 20, and each half-diagonal is again 10. A dash of 3 and a gap of 2 then fit exactly twice with no scaling. The offset is 3 + 1 - 1 = 3, so the segment begins one unit before the tile edge and reaches the middle of the gap at the edge itself. Today the same hatch gives two solid segments.

I measure the lengths in multiples of the line thickness because that is how the WPF DashStyle reads its values, and because penScale then scales the dashes along with the stroke. It also makes the pen's DashCap matter: its default is Square, which lengthens each dash by half a pen width at both ends and eats into the gap. I set it to Flat for dashed pens so the requested proportions are what appears.

GDI+ can only choose among fixed styles, but it has dashed counterparts for all four used here: DashedHorizontal, DashedVertical, DashedDownwardDiagonal for ForwardDiagonal, and DashedUpwardDiagonal for BackwardDiagonal. Picking these keeps the slant and honours the request as far as the API permits. The dash and gap lengths themselves cannot influence that brush, just as Distance and Thickness cannot, and the comments should say so. A custom texture brush could follow the lengths, but that is a much larger change in how the GDI+ form works.

Compatibility comes from making the two lengths optional constructor arguments that default to 0. The parser builds this hatch with five arguments, and that call keeps compiling and keeps getting solid lines. It does not ask for dashes by itself; teaching it some syntax for them is a separate step. Both lengths must be positive for the pattern to count as dashed, so a dash without a gap is simply solid.

For solid hatches I leave the pen's dash properties untouched rather than assigning DashStyles.Solid. The visible result would be the same, but this way the pen carries only the two values it carries today. I also skip the dash style when the pen thickness or the run is not positive, since the fitting divides by the thickness and a zero run would leave an empty period.

One limit remains: when the requested period is much longer than the run, one period is squeezed in and the dashes come out shorter than asked. A resolved distance of 4 at angle 0, thickness 1, with a dash of 8 and a gap of 4, yields about 2.67 and 1.33. Widening the tile along the line would avoid that, but it would touch the tile geometry in every branch, so I accept the squeeze and describe it in the constructor's comment.

A test should check that the fitted dash plus gap divides the run exactly for angles 0, 90, 45 and something uneven such as 30, and that the offset accounts for the overhang on slanted lines only. It should also check that a hatch built with five arguments has a pen without dashes and the solid GDI+ style, and that each of the four angle classes maps to its dashed style when both lengths are positive.

@@ -1,10 +1,11 @@
 /*
  * Builds a tiled hatch of parallel straight lines at a given angle and spacing, in two forms: a
  * WPF DrawingBrush for drawing on screen and a GDI+ HatchBrush. CreateHatchBrush resolves the
- * spacing from Distance and passes it, with the stored angle, thickness and colors, to
- * CreateDiagonalHatchBrush. That method works out one tile, places line segments over a filled
- * rectangle and tiles the result in absolute units. The GDI+ form can only choose among fixed
- * hatch styles, so only the angle and the two colors shape it.
+ * spacing from Distance and passes it, with the stored angle, thickness, colors and dash lengths,
+ * to CreateDiagonalHatchBrush. That method works out one tile, places line segments over a filled
+ * rectangle and tiles the result in absolute units. Lines may be dashed; the dash pattern is then
+ * fitted to the tile so that it continues across tile edges. The GDI+ form can only choose among
+ * fixed hatch styles, so only the angle, the two colors and whether the lines are dashed shape it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,43 @@
 
 namespace SolreVex.Grafix {
   internal class DiagonalHatch : Hatch {
-    public DiagonalHatch(SingleOffset distance, double angle, double thickness, Color strokeColor, Color fillColor) :
+    private readonly double dashLength;
+    private readonly double gapLength;
+
+    /// <summary>
+    /// dashLength and gapLength are multiples of the line thickness. The lines are dashed only if
+    /// both are positive, otherwise they are solid. The lengths are scaled together so that whole
+    /// periods fit the tile; a period much longer than the tile's line is squeezed into it.
+    /// </summary>
+    public DiagonalHatch(SingleOffset distance, double angle, double thickness, Color strokeColor, Color fillColor,
+      double dashLength = 0, double gapLength = 0) :
       base(distance, angle, thickness, strokeColor, fillColor) {
+      this.dashLength = dashLength;
+      this.gapLength = gapLength;
     }
 
     public override Brush CreateHatchBrush(double sizeFactor=1, double penScale=1) {
-      return CreateDiagonalHatchBrush(Distance.Calculate(1, sizeFactor), Angle, Thickness, Stroke, Fill, penScale);
+      return CreateDiagonalHatchBrush(Distance.Calculate(1, sizeFactor), Angle, Thickness, Stroke, Fill, penScale,
+        dashLength, gapLength);
     }
 
     /// <summary>
     /// Angles within 0.01 degrees of horizontal or vertical use a square tile of side distance with
     /// one line through its middle. Any other angle gets a tile in which two half-diagonals join
-    /// across neighbouring tiles into continuous lines.
+    /// across neighbouring tiles into continuous lines. Dashes, if any, keep their rhythm over the
+    /// tile edges.
     /// </summary>
-    private static Brush CreateDiagonalHatchBrush(double distance, double angle, double thickness, Color strokeColor, Color fillColor, double penScale = 1.0) {
+    private static Brush CreateDiagonalHatchBrush(double distance, double angle, double thickness, Color strokeColor, Color fillColor, double penScale = 1.0,
+      double dashLength = 0, double gapLength = 0) {
       var ang = Maths.TransformAngle(angle);
       double width = 0;
       double height = 0;
       List<Tuple<Tuple<double, double>, Tuple<double, double>>> lines = new List<Tuple<Tuple<double, double>, Tuple<double, double>>>();
       var EPS = 0.01;
+      // run is the length of one line segment between tile edges, overhang is how far the segment
+      // starts before the edge.
+      var run = distance;
+      var overhang = 0.0;
       if (Math.Abs(ang) < EPS || Math.Abs(ang - 180) < EPS) {
         width = height = distance;
         Tuple<double, double> pt1 = new Tuple<double, double>(0, .5 * height);
@@ -55,6 +74,8 @@
         width = Math.Abs(distance / Math.Sin(ang * Math.PI / 180.0));
         height = Math.Abs(distance / Math.Cos(ang * Math.PI / 180.0));
         var len = Math.Sqrt(width * width + height * height);
+        run = .5 * len;
+        overhang = thickness * penScale;
         // (offsetX, offsetY) is the unit direction of the tile diagonal scaled by the pen width.
         // Each end is pushed thickness*penScale past the tile edge along the line, so the stroke
         // covers the seam where tiles meet.
@@ -101,11 +122,18 @@
         pathGeometry.Figures.Add(pathFigure);
       }
 
+      var pen = new Pen {
+        Brush = new SolidColorBrush(strokeColor),
+        Thickness = thickness * penScale
+      };
+      if (IsDashed(dashLength, gapLength) && pen.Thickness > 0 && run > 0) {
+        pen.DashStyle = CreateFittedDashStyle(run / pen.Thickness, overhang / pen.Thickness, dashLength, gapLength);
+        // The default square cap would lengthen every dash by one pen width.
+        pen.DashCap = PenLineCap.Flat;
+      }
+
       drawingGroup.Children.Add(new GeometryDrawing {
-        Pen = new Pen {
-          Brush = new SolidColorBrush(strokeColor),
-          Thickness = thickness * penScale
-        },
+        Pen = pen,
         Geometry = pathGeometry
       });
 
@@ -121,17 +149,43 @@
       };
   }
 
+    private static bool IsDashed(double dashLength, double gapLength) {
+      return dashLength > 0 && gapLength > 0;
+    }
+
+    /// <summary>
+    /// Scales dash and gap by one factor so that a whole number of periods fills run, and places
+    /// the middle of a gap on the tile edge. All lengths are in multiples of the pen thickness.
+    /// </summary>
+    private static DashStyle CreateFittedDashStyle(double run, double overhang, double dashLength, double gapLength) {
+      var count = Math.Max(1, Math.Round(run / (dashLength + gapLength)));
+      var period = run / count;
+      var scale = period / (dashLength + gapLength);
+      var dash = dashLength * scale;
+      var gap = gapLength * scale;
+      // The segment starts overhang before the edge, so the sequence has to start earlier as well.
+      var offset = dash + .5 * gap - overhang;
+      offset -= Math.Floor(offset / period) * period;
+      return new DashStyle(new[] {dash, gap}, offset);
+    }
+
     /// <summary>
     /// The GDI+ style is picked from the principal angle: about 0 gives Horizontal, about ±90 gives
-    /// Vertical, negative angles give ForwardDiagonal and all others give BackwardDiagonal. GDI+
-    /// hatch styles have their own fixed spacing and line width, so Distance and Thickness do not
-    /// affect this brush.
+    /// Vertical, negative angles give ForwardDiagonal and all others give BackwardDiagonal. Dashed
+    /// lines use the dashed style of the same direction. GDI+ hatch styles have their own fixed
+    /// spacing, line width and dash lengths, so Distance, Thickness and the exact dash and gap
+    /// lengths do not affect this brush.
     /// </summary>
     public override BB CreateGdiBrush(RR.Rect bounds, double opacity) {
       var ang = Maths.TransformToPrincipalAngle(Angle);
-      var hatchStyle = Maths.IsFuzzyEqual(ang, 0) ? DD2.HatchStyle.Horizontal :
-        Maths.IsFuzzyEqual(ang, 90) || Maths.IsFuzzyEqual(ang, -90) ? DD2.HatchStyle.Vertical :
-        ang < 0 ? DD2.HatchStyle.ForwardDiagonal : DD2.HatchStyle.BackwardDiagonal;
+      var dashed = IsDashed(dashLength, gapLength);
+      var hatchStyle = Maths.IsFuzzyEqual(ang, 0) ?
+          (dashed ? DD2.HatchStyle.DashedHorizontal : DD2.HatchStyle.Horizontal) :
+        Maths.IsFuzzyEqual(ang, 90) || Maths.IsFuzzyEqual(ang, -90) ?
+          (dashed ? DD2.HatchStyle.DashedVertical : DD2.HatchStyle.Vertical) :
+        ang < 0 ?
+          (dashed ? DD2.HatchStyle.DashedDownwardDiagonal : DD2.HatchStyle.ForwardDiagonal) :
+          (dashed ? DD2.HatchStyle.DashedUpwardDiagonal : DD2.HatchStyle.BackwardDiagonal);
       return new RRD.Drawing2D.HatchBrush(hatchStyle, Stroke.ToGdiPlus(opacity), Fill.ToGdiPlus(opacity));
     }
   }
